Next in the new network dialog runs the owner's action on every invocation, even if the dialog has already closed or the action from an earlier click has not finished. A late or repeated click can therefore run the follow-up step twice for one detected network. Next should act only while the dialog is displayed, and ignore further clicks while its action is running. If the action fails or leaves the dialog open, Next must work again, and each new showing must accept Next. The handler stays set between showings, and the command stays enabled as today.

NextClicked asks only one question today: is nextHandler non-null? If it is, the handler runs. The method never looks at showNewNetworkDetectedView, although that field is this class's own record of whether the dialog is on screen. Nor does it remember that an earlier click is still being served. CanNextClicked returns true unconditionally, so nothing on the command side holds back an extra invocation either.

That matters because the handler is the step that moves the owner on from the dialog. The main wizard view model sets ShowNewNetworkDetectedView to true, assigns a lambda to NextHandler, and also sets the property back to false, probably inside that lambda. Once the dialog is hidden the lambda is still stored, so a second click that was already queued, or any other invocation of the command, runs the whole step again. If the handler does something that lets the UI process input before it returns, such as opening a modal window, a second click can even start it inside the first.

Take a handler that hides the dialog and then advances a page, with Next invoked twice. Under the present lines the first call hides and advances, and the second finds nextHandler still non-null and advances again, so one detected network gives two steps. With the new check the first call does the same work, but the second sees showNewNetworkDetectedView as false and returns, giving one step. If the second call arrives while the first is still inside the handler and the dialog is still open, nextInProgress is true and that call returns too.

The tempting fix is to clear nextHandler when it has run or when the dialog hides. I don't want that, because NextHandler is a plain settable property and an owner may fairly assign it once and show the dialog many times; clearing it would leave Next silently dead on the second showing. A flag meaning "already clicked in this showing" is also wrong: a handler that decides to keep the dialog open, say to let the user try again, would leave a visible button that does nothing. Tracking only the running period avoids both problems.

I also considered making CanNextClicked return false while the dialog is hidden. The dialog starts hidden, so a button bound at that point would begin disabled and would depend on the command announcing the change later. Whether DelegateCommand does so would have to be checked, and getting it wrong would lock the user out of the dialog. Keeping the command enabled and deciding inside NextClicked carries no such risk, so only the comment there needs to say where the decision is made.

The flag must be released on every path. If the handler throws, the exception should still reach whoever receives it today, but nextInProgress has to return to false, otherwise a dialog left open would never respond again. A try with a finally gives exactly that without swallowing anything. A null handler never sets the flag, so clicking before NextHandler is assigned remains harmless and does not use up the showing.

One case needs care in the setter. A handler may hide the dialog and, before it returns, cause it to be shown again for another network. The flag would still be true from the first showing, and Next in the new one would be ignored. So a change from false to true resets nextInProgress. Setting true on a dialog that is already displayed does not reset it, because that is still the same showing and the running handler should keep its protection. Change notification is still raised on every assignment, as now.

Tests should pin down that Next does nothing before the first showing and after hiding, that a handler which executes Next again from within itself runs once, and that a handler which leaves the dialog open can be run by a second click. They should also cover a throwing handler followed by a successful retry, a dialog re-shown from inside its own handler, and a single assigned handler serving two separate showings.

@@ -13,6 +13,9 @@
         private bool showNewNetworkDetectedView;
         private Action nextHandler;        
         private bool showNextButton = true;
+
+        // True while the handler started by Next is running. A new showing of the dialog resets it.
+        private bool nextInProgress;
 
         public NewNetworkDetectedViewModel() {
             this.Next = new DelegateCommand(this.NextClicked, this.CanNextClicked);
@@ -43,13 +46,20 @@
             }
 
             set {
+                // A new showing accepts Next again, even if the handler of the previous showing
+                // has not returned yet.
+                if (value && !this.showNewNetworkDetectedView) {
+                    this.nextInProgress = false;
+                }
+
                 this.showNewNetworkDetectedView = value;
 
                 this.NotifyPropertyChanged("ShowNewNetworkDetectedView");
             }
         }
         
-        // The handler to fire when Next is clicked.
+        // The handler to fire when Next is clicked while the dialog is displayed. It stays set
+        // when the dialog closes and serves later showings until the owner replaces it.
         public Action NextHandler {
             get {
                 return this.nextHandler;
@@ -64,16 +74,31 @@
         public ICommand Next { get; set; }
 
         /// <summary>
-        /// Does nothing when no handler has been set.
+        /// Runs the handler for a click made while the dialog is displayed. Does nothing when no
+        /// handler has been set, when the dialog is closed, or when the handler is still running
+        /// from an earlier click of the same showing.
         /// </summary>
         private void NextClicked(object obj) {
+            if (!this.showNewNetworkDetectedView || this.nextInProgress) {
+                return;
+            }
+
             if (this.nextHandler != null) {
-                this.nextHandler();
+                this.nextInProgress = true;
+
+                try {
+                    this.nextHandler();
+                } finally {
+                    // Also reached when the handler fails, so that a dialog left open can be
+                    // tried again.
+                    this.nextInProgress = false;
+                }
             }
         }
 
         /// <summary>
-        /// Next is always enabled, even when no handler is set.
+        /// Next is always enabled, even when no handler is set or the dialog is closed;
+        /// NextClicked decides whether a click has any effect.
         /// </summary>
         private bool CanNextClicked(object obj) {
             return true;
